The authorisation checker answers two separate questions: whether an action is authorised for the module, and whether its pre-condition holds for the current source and path. Every screen that decides whether to offer an action has to ask both and combine the answers itself, and when deciding over a toolbar of actions it has to loop by hand. That is easy to get wrong, for instance by showing an action whose pre-condition fails. The checker should give one combined "can this be done now" answer, and should also filter a set of action names down to those allowed.

Today the checker offers IsActionAuthorised, which asks m_authConstants whether the module authorises the action, and IsSuitPreCondition, which returns false while m_source or m_path is null and otherwise fetches the condition text through PerCondition and has m_authFilter evaluate it against the source and path. The two are independent. A caller that wants to know whether a user may act on a deal right now has to call both and combine the results with an and. Nothing in the class says that both must hold, and nothing helps a caller who has a list of candidate actions.

I want one method that gives the combined decision, and a second that applies it to several names. The combined method, IsActionAllowed, returns false when IsActionAuthorised is false, and otherwise returns IsSuitPreCondition for the same name. Checking authorisation first means the filter is never asked to evaluate a condition for an action the module does not authorise at all. The result does not change, since the and would be false anyway, but it saves the condition lookup and the filter call. The null guard for source and path stays inside IsSuitPreCondition, so the combined method inherits it. With no source set, every action is disallowed.

I considered a third rule that also looks at GetActionState, for example requiring "Enabled". I leave that out. The state strings are configuration values whose full set this class does not define, and treating any particular text as "off" would build a guess into the checker. Authorisation plus pre-condition is exactly what the two existing methods already express, so combining them adds no new meaning.

For the batch form I use a params string array, so a caller can pass a few literals directly or hand over an array it already has. It returns a List of string in the order the names were given. That needs System.Collections.Generic, which the file does not yet import, so the using goes at the top. A null array gives an empty list rather than an exception, and null entries inside the array are skipped, because a null cannot name an action. I keep duplicates as given, because callers may use the output positionally and silently deduplicating would surprise them. The class summary gets a sentence about the combined decision so that it still describes what the class offers.

Some examples, using behaviour the tests already rely on. For a checker built with "DealCapture", IsActionAuthorised("Verify") is true. Before any source is set, IsSuitPreCondition("Verify") is false, so IsActionAllowed("Verify") is false. Once a source and path are set under which the pre-condition holds, both parts are true and IsActionAllowed("Verify") is true. For "CLI_Cancel", IsActionAuthorised is false, so IsActionAllowed returns false straight away without consulting PerCondition or the filter. In that last state, GetAllowedActions("Verify", "CLI_Cancel") gives a list holding just "Verify". Without a source it gives an empty list.

The existing members keep their signatures and behaviour. The test lines that construct checkers, call IsActionAuthorised, GetActionState and IsSuitPreCondition still compile and return the same values, because none of those bodies change. The new members are pure additions. No stored setting or protocol is involved, since the condition text and the authorisation data still come only from AuthorisedConstants.

Tests should pin down several cases. IsActionAllowed must be false while the source is unset even for an authorised action such as "Verify". It must be true once the pre-condition is satisfied. It must be false for an unauthorised action like "CLI_Cancel" whatever the source. GetAllowedActions must preserve the input order and drop unauthorised names and null entries. With a null array it must return an empty list. A checker for "NewsBlotter" should return an empty list for "Verify", matching its IsActionAuthorised result.

One thing I still have to check is how the filter treats a null condition. That is probably what PerCondition returns for an action with no pre-condition configured. The combined method passes the condition through exactly as IsSuitPreCondition already does, so it inherits whatever the filter does there and does not introduce a new interpretation.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Brivalin.Quariro.Utils.Handlers;
 
 namespace Brivalin.Plugin.Quariro.DealCapture.Utils
 {
     /// <summary>
-    /// Checks authorisation for actions within a module.
+    /// Checks authorisation for actions within a module, either per rule or as a combined
+    /// decision that also honours the action's pre-condition.
     /// </summary>
     public class AuthoriseChecker
     {
@@ -105,6 +107,21 @@
         }
 
         /// <summary>
+        /// Determines whether the specified action may be performed right now, meaning it is
+        /// authorised for the module and its pre-condition holds for the current source and path.
+        /// </summary>
+        /// <param name="_actionName">The action name to check.</param>
+        /// <returns>True if the action is authorised and satisfies its pre-condition; otherwise false.</returns>
+        public bool IsActionAllowed(string _actionName)
+        {
+            // The pre-condition filter is only consulted for actions the module authorises at all.
+            if (!IsActionAuthorised(_actionName))
+                return false;
+
+            return IsSuitPreCondition(_actionName);
+        }
+
+        /// <summary>
         /// Gets the state for the specified action within the module.
         /// </summary>
         /// <param name="_actionName">The action name.</param>
@@ -113,5 +130,29 @@
         {
             return m_authConstants.ActionState(m_moduleName, _actionName);
         }
+
+        /// <summary>
+        /// Gets the actions, out of the given names, that may be performed right now.
+        /// </summary>
+        /// <param name="_actionNames">The action names to check.</param>
+        /// <returns>The allowed action names, in the order they were given.</returns>
+        public List<string> GetAllowedActions(params string[] _actionNames)
+        {
+            List<string> allowed = new List<string>();
+            if (_actionNames == null)
+                return allowed;
+
+            foreach (string actionName in _actionNames)
+            {
+                // Null names cannot refer to an action and are left out of the result.
+                if (actionName == null)
+                    continue;
+
+                if (IsActionAllowed(actionName))
+                    allowed.Add(actionName);
+            }
+
+            return allowed;
+        }
     }
 }
